Several tests of the AP client details report only count rows where they could say which rows they are. The per-operation test checks how many trades each exchange operation gives, not whose. The entire-date test counts three mapped trades without naming the clients. The French-culture test compares counts only, although the cancel date is written with a month name that a French culture would spell differently. The closed-connection test tries only the clientwise report. The tests should pin the clients, the cancel text under French culture, and both report types, so that a wrong row or a localised month cannot pass unnoticed.

The report tests load one fixed data set. It has three APs, three clients, five trades, two ledger rows and two holdings. The tests then read the resulting DataTable through Of, which keeps the rows of one RECORDTYPE. Many of the checks stop at Length or Single. Each_exchange_operation_keeps_its_own_trades loops over ("C", 2), ("F", 1), ("FO", 1) and ("CD", 0) and compares only the number of TRADES rows. Entire_date_takes_the_mapped_clients_trades_outside_the_period asserts that a June run with first argument 1 gives 3 "EXCHANGE MAPPED TRADES" rows. A_french_culture_gives_the_same_trades asserts 2 cash trades and a single high-value trade. None of them says whose trades these are.

That leaves room for wrong answers to pass. Suppose a change to the operation filter let C2's status 'R' trade in and dropped C3's. "C" would still count 2 and the test would stay green. The mapped-trade count of 3 would also hold if one of C1's trades came in twice and C3's not at all. The comments already say what the rows should be. "C" counts the cash trades of C1 and C3. "F" and "FO" both give the one FO trade, which belongs to C1. The three mapped rows are one per status 'N' trade, and those are C1's two trades and C3's one. So the tests can pin client codes without guessing at anything new.

The French-culture test has a sharper gap. The clientwise test asserts that the cancelled row's CLIENT_STATUS is "CANCELLED ON 13-MAY-2024", with the date as dd-MMM-yyyy in capitals. Under a French culture an unqualified month format gives the French month name, not "MAY". That is exactly the kind of culture leak the French test exists to catch, yet it checks counts only. The cancel text under French culture should match the one under the current culture. So should the high-value trade's turnover, AP share and client name.

The closed-connection test opens a session, closes its connection, runs report 1 with operation "C" and expects null and "DB connection error". The apwise report, type 2, takes the same connection and should fail the same way. Nothing checks that today.

I want one small helper so the new checks read the same everywhere. It takes the rows of a record type from Of, reads CLIENT_CODE from each as a string, and returns them sorted with StringComparer.Ordinal. I sort because the holdings assertion already notes that rows come in no fixed order. An ordinal sort keeps the comparison independent of the culture, which matters because the French test runs its query under a French culture. The helper's own sort is plain managed code and is unaffected either way, but ordinal states the intent. The helper goes next to Of and Branch, with a summary comment like Branch's.

An alternative would be to turn Each_exchange_operation into an xUnit Theory with InlineData. But each case would then need its own string array, and InlineData cannot carry a string array as neatly as the tuple list already in the loop. The loop style also matches the rest of the file. So I keep the loop and only change the expected value from an int to an array of client codes. An array equality implies the count, so the old check is contained in the new one and nothing is loosened. For "CD" the expected value is an empty string array. The old expectation was 0, and Assert.Equal of two empty sequences passes.

In the clientwise test I add two things after the cancelled row's assertion. First, the cancelled row belongs to C2, since it is C2's status 'C' trade. Second, TRADES holds exactly C1 and C3, because C2's two trades are status 'C' and 'R'. Today that test picks out C1's row with Single on the client code, so an extra wrong row would go unnoticed.

For the entire-date test I keep the first run as it is. With first argument 0 in June there are no mapped trades. I replace the count of 3 on the second run with the codes C1, C1, C3. I also assert that this run has no TRADES rows, since June has no trades of its own and the May trades should only come in as mapped ones. As examples: today a June run with argument 1 passes if it yields any three mapped rows. After the change it passes only if they sort to "C1", "C1", "C3". The "C" cash run for May passes today with any two trade rows. After the change it needs exactly C1's and C3's.

For the French test I keep the table of the cash run in a local. I assert its trade clients are C1 and C3. I assert the "CANCELLED" row's CLIENT_STATUS is "CANCELLED ON 13-MAY-2024", the same text as under the current culture, with a comment that the month stays in English capitals. For the apwise FO run I take the single high-value row and compare turnover 2000000, AP share 40 and client name "Client One (C1)" with the values in the apwise test. The decimals compare by value, so a French decimal separator cannot affect them. Only a string built with the culture could differ, and the cancel text is that string.

For the closed connection I loop over (1, "C") and (2, "F"). Each pass gets a fresh session from moDb.Session() and closes its connection. Each expects null and "DB connection error". The existing comment on that message stays true and moves inside the loop. A fresh session per pass matters, because the clientwise test shows the method leaves gcConn null after a run. Reusing one session could test something other than a closed connection.

The helper casts CLIENT_CODE to string, as the existing Select calls already do for TRADES. For the mapped-trade rows I rely on CLIENT_CODE being filled as well. That is probably so, since those rows are the same trades seen through the mapping, but the first run of the test will confirm it. I leave the branch tests as they are. Their Select on CLIENT_CODE already pins the codes, and swapping in the helper there would only change style.

@@ -39,6 +39,11 @@
         private static DataRow[] Of(DataTable toTable, string tcRecordtype) => toTable.Rows.Cast<DataRow>().Where(r => (string)r["RECORDTYPE"] == tcRecordtype).ToArray();
 
         /// <summary>
+        /// The client codes of one record type, sorted ordinally, so that a check names the rows and does not rest on their order.
+        /// </summary>
+        private static string[] Clients(DataTable toTable, string tcRecordtype) => Of(toTable, tcRecordtype).Select(r => (string)r["CLIENT_CODE"]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// The one branch code goes in as both of moDb.Branch's first two arguments.
         /// </summary>
         private Ldcommon.ldclasslibrary Branch(string tcBranch, params string[] taSubho) => moDb.Branch(tcBranch, tcBranch, taSubho);
@@ -63,6 +68,9 @@
             // shows neither here nor among the trades.
             DataRow loCancelled = Of(loTable, "CANCELLED").Single();
             Assert.Equal((-100m, "CANCELLED ON 13-MAY-2024"), ((decimal)loCancelled["BUY_VALUE"], (string)loCancelled["CLIENT_STATUS"]));
+            Assert.Equal("C2", (string)loCancelled["CLIENT_CODE"]);
+            // The trades are C1's and C3's alone, since C2's two trades are status 'C' and 'R'.
+            Assert.Equal(new[] { "C1", "C3" }, Clients(loTable, "TRADES"));
             // AP3 has no client mapping and no client_master row, so it appears only as an AP
             // without clients.
             Assert.Equal("AP3", (string)Of(loTable, "AP WITHOUT CLIENTS").Single()["AP_CODE"]);
@@ -93,10 +101,10 @@
         public void Each_exchange_operation_keeps_its_own_trades()
         {
             Rows();
-            // "C" counts the cash trades of C1 and C3, because C2's are status 'C' or 'R'. "F" and
-            // "FO" both give the one FO trade, and "CD" gives none.
-            foreach (var (lcOperation, lnTrades) in new[] { ("C", 2), ("F", 1), ("FO", 1), ("CD", 0) })
-                Assert.Equal(lnTrades, Of(new genfunction().Apclientsdetails(1, mdMay1, mdMay31, moDb.Session(), 1, lcOperation), "TRADES").Length);
+            // "C" gives the cash trades of C1 and C3, because C2's are status 'C' or 'R'. "F" and
+            // "FO" both give the one FO trade, which is C1's, and "CD" gives none.
+            foreach (var (lcOperation, laClients) in new[] { ("C", new[] { "C1", "C3" }), ("F", new[] { "C1" }), ("FO", new[] { "C1" }), ("CD", new string[0]) })
+                Assert.Equal(laClients, Clients(new genfunction().Apclientsdetails(1, mdMay1, mdMay31, moDb.Session(), 1, lcOperation), "TRADES"));
         }
 
         [Fact]
@@ -139,29 +147,40 @@
             Rows();
             DateTime ldJune1 = new DateTime(2024, 6, 1), ldJune30 = new DateTime(2024, 6, 30);
             // June has no trades. Only with the first argument 1 do the mapped clients' trades
-            // from May come in, as three rows, one per status 'N' trade.
+            // from May come in, as three rows, one per status 'N' trade: C1's two and C3's one.
             Assert.Empty(Of(new genfunction().Apclientsdetails(0, ldJune1, ldJune30, moDb.Session(), 1, "C"), "EXCHANGE MAPPED TRADES"));
-            Assert.Equal(3, Of(new genfunction().Apclientsdetails(1, ldJune1, ldJune30, moDb.Session(), 1, "C"), "EXCHANGE MAPPED TRADES").Length);
+            DataTable loEntire = new genfunction().Apclientsdetails(1, ldJune1, ldJune30, moDb.Session(), 1, "C");
+            Assert.Equal(new[] { "C1", "C1", "C3" }, Clients(loEntire, "EXCHANGE MAPPED TRADES"));
+            // The May trades come in only as mapped trades, never as June's own.
+            Assert.Empty(Of(loEntire, "TRADES"));
         }
 
         [Fact]
         public void A_french_culture_gives_the_same_trades()
         {
             Rows();
-            // The counts must match those of the runs under the current culture.
-            Assert.Equal(2, Of(DatabaseFixture.French(() => new genfunction().Apclientsdetails(1, mdMay1, mdMay31, moDb.Session(), 1, "C")), "TRADES").Length);
-            Assert.Single(Of(DatabaseFixture.French(() => new genfunction().Apclientsdetails(1, mdMay1, mdMay31, moDb.Session(), 2, "F")), "HIGH VALUE TRADES"));
+            // The rows and texts must match those of the runs under the current culture.
+            DataTable loCash = DatabaseFixture.French(() => new genfunction().Apclientsdetails(1, mdMay1, mdMay31, moDb.Session(), 1, "C"));
+            Assert.Equal(new[] { "C1", "C3" }, Clients(loCash, "TRADES"));
+            // The month of the cancel date stays in English capitals, not the French month.
+            Assert.Equal("CANCELLED ON 13-MAY-2024", (string)Of(loCash, "CANCELLED").Single()["CLIENT_STATUS"]);
+            DataRow loTrade = Of(DatabaseFixture.French(() => new genfunction().Apclientsdetails(1, mdMay1, mdMay31, moDb.Session(), 2, "F")), "HIGH VALUE TRADES").Single();
+            Assert.Equal((2000000m, 40m, "Client One (C1)"), ((decimal)loTrade["TURNOVER"], (decimal)loTrade["AP_SHARE"], (string)loTrade["CLIENT_NAME"]));
         }
 
         [Fact]
         public void A_closed_connection_gives_null_and_the_message()
         {
-            var loSession = moDb.Session();
-            loSession.gcConn.Close();
-            // A closed connection gives null and this message, not the one the reports in the
-            // other file give.
-            Assert.Null(new genfunction().Apclientsdetails(1, mdMay1, mdMay31, loSession, 1, "C"));
-            Assert.Equal("DB connection error", loSession.gcErrormessage);
+            // Both the clientwise and the apwise report fail alike, each on a session of its own.
+            foreach (var (lnReport, lcOperation) in new[] { (1, "C"), (2, "F") })
+            {
+                var loSession = moDb.Session();
+                loSession.gcConn.Close();
+                // A closed connection gives null and this message, not the one the reports in the
+                // other file give.
+                Assert.Null(new genfunction().Apclientsdetails(1, mdMay1, mdMay31, loSession, lnReport, lcOperation));
+                Assert.Equal("DB connection error", loSession.gcErrormessage);
+            }
         }
     }
 }
